A stand's numbered greetings are drawn independently on every visit. With only a few texts, the player often hears the same line twice in a row, while others may go unheard for a long time. Designers need a per-stand inspector choice of how greetings follow each other: random as now, shuffled so that every greeting plays once before any returns and none plays twice running, or in numbered order. Stands nobody touches must keep today's random draw. Progress need only last as long as the stand itself, and the unlock text must not use up a greeting.

The greeting for a visit is decided in one expression: UnityEngine.Random.Range(0, numOfGreetings) + 1. The result replaces the last character of I2GreetingPrefix to form the localization key. Nothing about the draw is kept, so the next visit knows nothing of the previous one. The only thing a designer can tune here is numOfGreetings, which defaults to 3.

With the default of three, each visit has a one in three chance of repeating the line just heard. Take a prefix of "NPC/HELLO_X". Draws of 2, 2 and 1 are perfectly ordinary, and they give NPC/HELLO_2, NPC/HELLO_2 and NPC/HELLO_1, with the third text unheard. For a stand the player visits again and again, that makes a small set of written lines feel even smaller. Some stands may also have lines that are meant to be heard in sequence, and there is no way to ask for that.

The need is therefore a choice per stand, and the natural place for it is next to numOfGreetings among the serialized fields. I use a nested enum with three values: Random, Shuffled and Sequential. Random comes first and is the field's initial value, so a stand whose saved data knows nothing of the field keeps the independent draw. In that mode the picker evaluates the same Random.Range expression as today, with the same bounds, so the result is distributed exactly as before.

The simplest alternative is to remember the last number and redraw while it comes up again. That stops immediate repeats, but it still allows 1, 2, 1, 2 for a long time while greeting 3 waits. A round that holds each number once fixes both halves of the complaint. It also lets the ordered mode share the same mechanism, since an ordered round is simply a round that is not shuffled. So I keep a list of the numbers still to come, take the first one each visit, and refill the list when it runs out.

A shuffled round has one weak spot, which is the seam between two rounds. If one round ends with 1 and the next happens to start with 1, the player hears the same text twice running, which is exactly what this mode should prevent. I remember the last number handed out, and if a fresh round opens with it, I swap it with a randomly chosen later entry. Every entry in a round is different, so the new opener is certain to differ from the last greeting.

Here is that with three greetings. Suppose the first shuffled round is 2, 3, 1, so three visits ask for NPC/HELLO_2, NPC/HELLO_3 and NPC/HELLO_1. The next shuffle comes out as 1, 3, 2, which opens with the line just heard. If the swap picks the last position, the round becomes 2, 3, 1 and the fourth visit asks for NPC/HELLO_2. In the ordered mode the same visits give 1, 2, 3 and then 1 again.

Small counts need care. With one greeting there is nothing to order, and a repeat cannot be avoided. With zero, a refill would produce an empty list, and taking the first entry would throw. So whenever numOfGreetings is 1 or less, the picker uses the existing expression whatever mode is set. For 0 or 1 that gives number 1, as it does now. Past that check a round always holds at least two entries, so the swap always has a later position to choose from. With exactly two greetings, the shuffled mode ends up strictly alternating, which is the only way to satisfy both rules.

numOfGreetings is public, so it can change while a round is under way, for instance when someone adjusts the inspector in play mode. If it drops from 3 to 2 while 3 is still pending, the stand would otherwise ask for a text beyond the configured range. I drop pending numbers above the current count before each pick, and refill if that leaves nothing. If the count goes up, the new numbers join at the next refill. Switching between Shuffled and Sequential in mid-round lets the numbers already queued play out first, which is acceptable for a setting normally fixed in the scene.

The pick stays where it is now, in the branch that runs only when the unlock text does not play. A visit that plays the unlock text therefore leaves the round untouched, and the first ordinary visit afterwards hears the next greeting in line. BlackSmithInteractive and HawkerInteractive override HasToPlayUnlockText to play that text only until it is marked as played, so this split matters to real stands. They need no changes, since the names and signatures they rely on stay as they are.

The pending list and the last number are instance fields rather than statics. The surrounding fields include statics for things all stands share, but greeting progress belongs to one stand: two keepers with different counts must not consume each other's numbers. The cost is that a newly created stand starts a fresh round, so the ordered mode begins again at 1. Keeping progress longer would mean writing it to the save data, which is far more than this needs.

I leave the key building alone. The picker returns a number starting at 1, just as the old expression did, and the prefix still loses its last character before the number is appended. A stand set up with correct texts for 1 to 3 needs no new localization entries. The file's opening comment gains a sentence on the three orders, so that someone reading it learns the greeting is not always a free draw.

A test should fix the properties rather than particular shuffles. With Shuffled and three greetings, every consecutive group of three picks should contain 1, 2 and 3 once each, and no two neighbouring picks should match across many rounds. Sequential should give 1, 2, 3, 1. Both should return 1 for counts of 0 and 1, and lowering the count in mid-round should never yield a number above it. Finally, a stand with the field untouched should report Random, which protects the existing scenes.

@@ -4,7 +4,8 @@
  * close before the stand can be used again. One CitizenDialog and one OptionsDialog are loaded
  * from Resources once and shared through statics by every instance. The instance recorded as the
  * current user moves them above its stand each frame. Subclasses plug in through the empty virtual
- * hooks.
+ * hooks. Each stand chooses whether its numbered greetings are drawn at random, shuffled in
+ * rounds or played in order.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
     #region Types and internal classes
 
     /// <summary>
+    /// How a stand chooses the numbered greeting of each visit. Random stays first so that stands
+    /// saved without a value keep it.
+    /// </summary>
+    public enum GreetingOrder
+    {
+        Random,     // independent draw on every visit
+        Shuffled,   // every greeting once per round, never the same one twice in a row
+        Sequential  // 1, 2, 3... and back to 1
+    }
+
+    /// <summary>
     /// Load performs Resources.LoadAsync only the first time; Get returns null until it finishes or
     /// when no asset of type T exists at the path.
     /// </summary>
@@ -85,6 +97,8 @@
     public Sprite portrait;
     public Material portraitMaterial;
     public int numOfGreetings = 3;
+    [Tooltip("How the numbered greetings follow each other from one visit to the next.")]
+    public GreetingOrder greetingOrder = GreetingOrder.Random;
 
     #endregion
 
@@ -115,6 +129,13 @@
     /// Non-null while ShowDialogs runs, which rejects further interactions on this stand.
     /// </summary>
     private Coroutine _dialogCoroutine = null;
+
+    /// <summary>
+    /// Greeting numbers still to be played in the current round, next one first, and the last one
+    /// taken from it (0 before the first). Unused when greetingOrder is Random.
+    /// </summary>
+    private readonly List<int> _pendingGreetings = new List<int>();
+    private int _lastGreeting = 0;
 
     #endregion
 
@@ -194,7 +215,7 @@
         else if(!String.IsNullOrEmpty(I2GreetingPrefix))
         {
             //Select a greeting of greetings in I2, for this special case
-            int index = UnityEngine.Random.Range(0, numOfGreetings) + 1; //first index is 1
+            int index = PickGreetingNumber(); //first index is 1
             // The prefix's last character is dropped, so "NPC/HELLO_X" with numOfGreetings 3
             // yields NPC/HELLO_1, NPC/HELLO_2 or NPC/HELLO_3.
             var key = I2GreetingPrefix.Remove(I2GreetingPrefix.Length - 1, 1) + index; //this will give: XXX1, XXX2, XXX3... 
@@ -292,6 +313,56 @@
         }
 
         _usingOptionsDialog = null;
+    }
+
+    int PickGreetingNumber()
+    {
+        // With a single greeting there is nothing to order, so every mode uses the plain draw.
+        if (greetingOrder == GreetingOrder.Random || numOfGreetings <= 1)
+        {
+            return UnityEngine.Random.Range(0, numOfGreetings) + 1;
+        }
+
+        // numOfGreetings may have been lowered since the round was filled.
+        _pendingGreetings.RemoveAll(g => g > numOfGreetings);
+
+        if (_pendingGreetings.Count == 0)
+        {
+            FillPendingGreetings();
+        }
+
+        _lastGreeting = _pendingGreetings[0];
+        _pendingGreetings.RemoveAt(0);
+
+        return _lastGreeting;
+    }
+
+    void FillPendingGreetings()
+    {
+        for (int i = 1; i <= numOfGreetings; i++)
+        {
+            _pendingGreetings.Add(i);
+        }
+
+        if (greetingOrder != GreetingOrder.Shuffled) return;
+
+        for (int i = _pendingGreetings.Count - 1; i > 0; i--)
+        {
+            SwapPendingGreetings(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // A new round must not open with the greeting that closed the previous one.
+        if (_pendingGreetings[0] == _lastGreeting)
+        {
+            SwapPendingGreetings(0, UnityEngine.Random.Range(1, _pendingGreetings.Count));
+        }
+    }
+
+    void SwapPendingGreetings(int a, int b)
+    {
+        int greeting = _pendingGreetings[a];
+        _pendingGreetings[a] = _pendingGreetings[b];
+        _pendingGreetings[b] = greeting;
     }
 
     string[] GetTokens(string v)
